The job listing joins each job to its parent job and its customer card, but it can only be narrowed by a predicate on the job's own fields. Code that wants the direct children of one job, the jobs of one customer, or only the jobs at the top of the tree has to know the private join aliases or sort through the full list afterwards. The listing query should accept these three restrictions itself, each optional and combinable with the existing filter. A listing that asks for none of them must return exactly what it does today.

JobsQuery takes one argument, an IPredicate, and adds it to the query as it stands. The comment above that call spells out the consequence: a field with no alias applies to the main job and not to its parent. So a predicate written in the ordinary way, on JobFields.Uid for instance, finds a job by its own UID and can never mean the UID of its parent. The linked records are joined on every listing, yet nothing in the signature lets a caller filter by them.

It is technically possible today to pass a predicate whose fields carry the alias, because the predicate is added unchanged. That requires the caller to know AliasJobParent or AliasJobCustomer and to remember to set it. Forgetting it on a parent condition is not an error the compiler catches: the parent's and the job's fields come from the same JobFields class, so the condition silently lands on the wrong copy of the table. I want that knowledge to stay next to the joins that define the aliases.

The three useful questions are which jobs sit directly under a given job, which jobs belong to a given customer, and which jobs have no parent at all. I give JobsQuery three further parameters for them: parentJobUid and customerUid as Guid?, and topLevelOnly as a bool. I choose UIDs over record ids because a UID is what this helper already uses to look up a single job, so it is probably what a request carries.

The parameters have defaults of null, null and false. The list fetch in the rest of the class calls JobsQuery(filterPredicate) and turns the result into a list; that call still compiles and binds to the defaults. With them, none of the three conditions is added, so the only predicate on the query is the one the caller passes, just as now. The filter also keeps its place as the first condition added.

I considered small predicate factories that callers would combine with their own filter. They would compose well, but a predicate that mentions a join alias only makes sense on a query that has that join. If the same filter is reused for something else, such as a count on the job table alone, it would probably fail there. Parameters on the one query that owns the joins avoid handing out such a predicate. The conditions themselves go into a private RestrictToLinks method, so JobsQuery still reads as joins, projection, filter.

Take three jobs: A at the top, B under A, and C under B. Today, a filter of JobFields.Uid equal to A's UID returns A, and no unaliased comparison on that field returns A's children. With a filter that all three satisfy and parentJobUid set to A's UID, the new condition compares the UID of the joined parent, so only B comes back. C does not, because its parent is B. The restriction covers one level and not the whole subtree, and the parameter's documentation says so.

For topLevelOnly I rely on what the left join already gives. A job with no record matching its ParentPtr is kept, and its parent side is null, so testing the aliased RecordId against DBNull.Value selects exactly those jobs. In the example that returns A alone. I prefer this to testing ParentPtr, since a top-level job might hold either null or zero there and I would have to assume which. One effect follows: a job whose ParentPtr points at a record that no longer exists also counts as top level, which agrees with its parent link coming back empty.

The customer restriction behaves the same way in reverse. The customer is left joined too, so a job without one has a null UID on that side, and a null never equals the requested value. If B has customer X and A and C have none, customerUid set to X's UID gives B only. An unknown UID gives an empty list, not an exception, which suits a filter.

All the conditions are joined with AND, so the restrictions can be used together. Asking for top-level jobs under a specific parent is contradictory: the joined parent's RecordId would have to be null while its UID has a value. That yields no rows, and I leave it at that, because an empty list is the truthful answer. The documentation for topLevelOnly mentions it so that nobody is surprised.

Several comments need to keep pace: the opening description, which speaks only of a predicate on job fields, and the notes on both aliases, which now matter for filtering as well. Tests should pin down that the one-argument call returns the same jobs as before, that a parent UID returns children but not grandchildren, that jobs without a customer drop out under a customer restriction, that top-level selection keeps a job with no matching parent, and that a restriction narrows the caller's filter instead of replacing it.

@@ -2,7 +2,9 @@
  * Builds the queries that read jobs: one finds a job by its UID, and the other lists jobs with
  * their parent job and customer card flattened into link objects. The job table is joined to
  * itself, so its second copy is told apart by an alias, and the customer card gets an alias of its
- * own. Callers pass a predicate on job fields, which is added to the query unchanged.
+ * own. Callers pass a predicate on job fields, which is added to the query unchanged. They may
+ * also narrow the list by parent job or by customer; those conditions are built here, on the
+ * aliased joins, so that callers need not know the aliases.
  */
 using System;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -26,25 +28,42 @@
 
         /// <summary>
         /// Names the second copy of the job table; without it, the parent's fields could not be
-        /// told apart from the job's own.
+        /// told apart from the job's own. A condition on the parent must use it too, or it would
+        /// test the job itself.
         /// </summary>
         private const string AliasJobParent = "JobParent";
         /// <summary>
-        /// Names the customer card join; every customer field in the projection must use this alias
-        /// to read from that join.
+        /// Names the customer card join; every customer field, in the projection or in a condition,
+        /// must use this alias to read from that join.
         /// </summary>
         private const string AliasJobCustomer = "JobCustomer";
 
         /// <summary>
         /// The jobs, each with its parent job and its linked customer (both left joined: either may be missing).
         /// </summary>
-        private static DynamicQuery<JobDto> JobsQuery(IPredicate filterPredicate)
+        /// <param name="filterPredicate">The condition on the job's own fields.</param>
+        /// <param name="parentJobUid">
+        /// When given, keeps only the direct children of this job, not its deeper descendants.
+        /// </param>
+        /// <param name="customerUid">
+        /// When given, keeps only the jobs linked to this customer card.
+        /// </param>
+        /// <param name="topLevelOnly">
+        /// When true, keeps only the jobs that have no parent record. Together with
+        /// <paramref name="parentJobUid"/> it matches nothing.
+        /// </param>
+        private static DynamicQuery<JobDto> JobsQuery(
+            IPredicate filterPredicate,
+            Guid? parentJobUid = null,
+            Guid? customerUid = null,
+            bool topLevelOnly = false)
         {
             var factory = new QueryFactory();
             // Unaliased JobFields refer to the main job. For example, a top-level job has no
             // record matching its ParentPtr, so the left join still keeps it and its ParentJob
             // members come back null. That is why the parent and customer fields are read as
-            // nullable types.
+            // nullable types, and why a missing parent record can be used to pick out the
+            // top-level jobs.
             var query = factory.Create()
                 .From(factory.Job
                     .LeftJoin(factory.Job.As(AliasJobParent)).On(JobFields.RecordId.SetObjectAlias(AliasJobParent) == JobFields.ParentPtr)
@@ -86,7 +105,31 @@
             // Any field in the filter that carries no alias applies to the main job, not to its
             // parent.
             query.AndWhere(filterPredicate);
+            RestrictToLinks(query, parentJobUid, customerUid, topLevelOnly);
             return query;
+        }
+
+        /// <summary>
+        /// Adds the conditions on the joined parent job and customer card. Each one is added only
+        /// when it is asked for, and all of them narrow the filter already on the query.
+        /// </summary>
+        private static void RestrictToLinks(DynamicQuery<JobDto> query, Guid? parentJobUid, Guid? customerUid, bool topLevelOnly)
+        {
+            if (parentJobUid.HasValue)
+            {
+                query.AndWhere(JobFields.Uid.SetObjectAlias(AliasJobParent) == parentJobUid.Value);
+            }
+
+            if (customerUid.HasValue)
+            {
+                query.AndWhere(CardFields.Uid.SetObjectAlias(AliasJobCustomer) == customerUid.Value);
+            }
+
+            if (topLevelOnly)
+            {
+                // The left join leaves the parent's key null when no parent record matches.
+                query.AndWhere(JobFields.RecordId.SetObjectAlias(AliasJobParent) == DBNull.Value);
+            }
         }
     }
 }
